The theme loaders each spell out the same open, recolor, close and merge sequence by hand, and the element and dashboard action loaders carry two identical copies of the whole recoloring block, including the fixed context-menu colors and the light-mode pressed gray. A palette correction made in one copy silently misses the other, and the action menus drift apart. Each of these rules should be stated once in the class. Every existing loader must keep its signature, pick the same theme file, produce the same colors and treat already merged dictionaries exactly as it does today.

Every loader here does two jobs at once. One is specific to it: which brushes get which colors. The other is mechanical: create a ResourceDictionary, call BeginInit, point Source at a file in the assembly's Themes folder, later call EndInit, and put the result on the control. The mechanical part is written out in full in each loader, down to the long component path, so the interesting part of each method sits between copies of the same scaffolding.

The worse repetition is in the two action loaders. LoadDashboardActionsTheme repeats the body of LoadElementActionsTheme: the same four hex pairs chosen by IsDarkMode, the same three GetBackColor calls, the same light-mode replacement of the pressed fill, and the same seven brush assignments. Only two things really differ, namely where the color collection comes from and which XAML file is opened. The summary on the dashboard version even says that it uses the same steps, but nothing in the code enforces that sentence.

That matters because these values are the sort that get tuned. If someone decides that the dark menu selection should be something other than 414141 and changes it in the element loader, the dashboard menu keeps 414141. Everything still compiles and nothing throws; the two menus simply stop matching. The explanatory comments also live in only one of the copies, so a reader who lands in the dashboard loader sees an unexplained bbbbbb.

I want three private pieces. BeginTheme takes a theme name and returns the dictionary with BeginInit called and Source set. EndTheme takes the control and that dictionary, calls EndInit, clears the merged dictionaries and adds the new one. LoadActionsTheme takes the control, a collection and a theme name, and holds the single copy of the action recoloring. The two public action loaders then state only what is theirs.

I consider a single method that takes the recoloring as a delegate, which would make it impossible to forget the closing step. It would turn every group of brush assignments into a lambda body, though, and LoadViewerTheme would still need a different ending. A begin and end pair leaves the assignments reading exactly as they do and fits the BeginInit and EndInit vocabulary already in use. The cost is that the caller must finish what it opens, so I say that in the summary of BeginTheme.

The order of operations has to survive. Today the sequence is BeginInit, Source, brush colors, EndInit, Clear, Add. With the pair it is the same sequence, because BeginTheme stops right after Source is set and EndTheme starts with EndInit. I do not want to close the dictionary early and recolor afterwards; that may well work, but it is a different lifecycle and I have no reason to take it on.

The failure behavior follows from that order too. The control's merged dictionaries are not touched until after the recoloring, so if a brush lookup throws, the control still has whatever theme it had. That stays true, since Clear is reached only inside EndTheme. It is a useful property that is nowhere written down, so I record it in the summary there, along with the existing remark about why clearing first keeps themes from piling up.

LoadViewerTheme is the exception and must remain one. It takes a snapshot of the merged dictionaries instead of clearing them outright. Sending it through EndTheme would wipe out dictionaries it is meant to keep. So it uses BeginTheme for the opening, keeps its own EndInit call and leaves its merging alone. I prefer that to a flag on EndTheme, which would put a special case for one caller into a method that otherwise has one meaning.

For a concrete case, take LoadDashboardActionsTheme with a collection whose IsDarkMode is false. At present the menu background is ffffff, the border aaaaaa, the selected item e2e2e2 and the menu text 333333, while the pressed button fill is first read with GetBackColor(true, true) and then overwritten with bbbbbb. With the shared method the call passes "DashboardActionsTheme" and goes through the same choices, ending with the same five fixed values. With IsDarkMode true it gets 2b2b2b, a0a0a0, 414141 and f8f8f8 before and after, and the pressed fill stays whatever the collection returned.

The path is the other value to check. LoadTheme called with "NumberBoxTheme", as the number box input does, currently builds a path ending in /Themes/NumberBoxTheme.xaml, and BeginTheme builds the same string from the same concatenation. For the loaders with a literal path, the names become "ElementActionsTheme", "DashboardActionsTheme", "TabsPageTheme" and "ViewerTheme", each being the present file name without its extension. The tab one deserves care, because the method says TabPages while the file says TabsPage.

Null handling should not shift either. A null collection given to LoadDashboardActionsTheme fails today when IsDarkMode is read, after the dictionary has been opened. LoadActionsTheme opens the dictionary first and reads IsDarkMode next, so the exception comes from the same expression and the existing sentence in the summary holds. On the element side, GetActionColors is still evaluated before anything is opened, because it is an argument of the call. LoadTheme's acceptance of a null collection is a separate matter and I leave its check alone.

Some comments need attention. The header says every method follows the full order, which no longer fits once there are methods that do only part of it, so it should speak of loaders and say which helper covers which steps. The remark that the menu colors do not depend on the element's own colors is too narrow in a method that also serves dashboards, so it should refer to the rest of the collection. The note contrasting the source of the colors belongs with the element loader and stays there.

Callers need nothing. The public signatures do not change, and the controls that call LoadTheme, LoadTableTheme or LoadElementActionsTheme pass the same arguments as now. I keep the new methods private, since a dictionary left between BeginInit and EndInit is not something the rest of the program should be handed.

A test would need an STA thread and the packaged XAML. The most valuable one loads both action themes from equivalent collections, light and dark, and asserts that the seven action and menu brushes agree between the two and match the fixed hex values. A second should call a clearing loader twice and expect exactly one merged dictionary. A third should give LoadViewerTheme a control holding a dictionary that the theme check accepts, and confirm it is still merged afterwards with the viewer theme after it.

@@ -2,8 +2,10 @@
  * Applies colors to WPF theme controls by loading a packaged theme XAML into a new
  * ResourceDictionary, overwriting the Color of named SolidColorBrush entries with values from a
  * color collection, table style or dashboard, and merging the result into the target control's
- * resources. Every method follows the same order: BeginInit, set Source, recolor brushes, EndInit,
- * then merge. All methods except LoadViewerTheme clear the control's merged dictionaries first, so
+ * resources. Every loader follows the same order: BeginInit, set Source, recolor brushes, EndInit,
+ * then merge. BeginTheme does the first two steps and EndTheme the last two; LoadActionsTheme does
+ * the recoloring for both action loaders. All loaders except LoadViewerTheme finish through
+ * EndTheme, which clears the control's merged dictionaries first, so
  * each call replaces whatever theme was merged before. LoadViewerTheme instead removes only the
  * dictionaries that StiWpfV3ThemeHelper does not recognize as current, and keeps those it does.
  * The helpers share no state between calls.
@@ -27,6 +29,35 @@
     internal static class StiWpfThemeControlsHelper
     {
         /// <summary>
+        /// Opens a packaged theme for recoloring. The dictionary is returned between BeginInit and
+        /// EndInit, so the caller must finish it, either through EndTheme or by calling EndInit
+        /// and merging it itself.
+        /// </summary>
+        private static ResourceDictionary BeginTheme(string themeName)
+        {
+            var dct = new ResourceDictionary();
+            dct.BeginInit();
+            dct.Source = new Uri("/Stimulsoft.Dashboard.Viewer.Wpf;component/Themes/" + themeName + ".xaml", UriKind.RelativeOrAbsolute);
+
+            return dct;
+        }
+
+        /// <summary>
+        /// Finishes a dictionary opened by BeginTheme and makes it the only merged dictionary of
+        /// the control. The control is not touched before this point, so a loader that throws while
+        /// recoloring leaves the previous theme in place.
+        /// </summary>
+        private static void EndTheme(FrameworkElement control, ResourceDictionary dct)
+        {
+            dct.EndInit();
+
+            // Clearing first leaves exactly one merged dictionary, so repeated calls do not pile
+            // up themes.
+            control.Resources.MergedDictionaries.Clear();
+            control.Resources.MergedDictionaries.Add(dct);
+        }
+
+        /// <summary>
         /// themeName picks the XAML file under the assembly's Themes folder, so it must match a
         /// packaged file name without the extension. Each key looked up here must exist in that
         /// file as a SolidColorBrush. A missing key gives null and the .Color assignment throws; an
@@ -34,9 +65,7 @@
         /// </summary>
         public static void LoadTheme(FrameworkElement control, StiControlColorCollection colors, string themeName)
         {
-            ResourceDictionary dct = new ResourceDictionary();
-            dct.BeginInit();
-            dct.Source = new Uri("/Stimulsoft.Dashboard.Viewer.Wpf;component/Themes/" + themeName + ".xaml", UriKind.RelativeOrAbsolute);
+            var dct = BeginTheme(themeName);
 
             // When colors is null, no brush is touched, so the control gets the colors defined in
             // the XAML file unchanged.
@@ -61,11 +90,7 @@
                 ((SolidColorBrush)dct["StiOneTreeViewItem_Separator_Fill"]).Color = colors.SeparatorColor.ToWpfColor();
             }
 
-            dct.EndInit();
-            // Clearing first leaves exactly one merged dictionary, so repeated calls do not pile
-            // up themes.
-            control.Resources.MergedDictionaries.Clear();
-            control.Resources.MergedDictionaries.Add(dct);
+            EndTheme(control, dct);
         }
 
         /// <summary>
@@ -74,32 +99,34 @@
         /// </summary>
         public static void LoadTableTheme(FrameworkElement control, StiTableElementStyle style, string themeName)
         {
-            ResourceDictionary dct = new ResourceDictionary();
-            dct.BeginInit();
-            dct.Source = new Uri("/Stimulsoft.Dashboard.Viewer.Wpf;component/Themes/" + themeName + ".xaml", UriKind.RelativeOrAbsolute);
+            var dct = BeginTheme(themeName);
 
             ((SolidColorBrush)dct["HeaderBackColor"]).Color = style.HeaderBackColor.ToWpfColor();
             ((SolidColorBrush)dct["HotHeaderBackColor"]).Color = style.HotHeaderBackColor.ToWpfColor();
             ((SolidColorBrush)dct["HeaderForeColor"]).Color = style.HeaderForeColor.ToWpfColor();
             ((SolidColorBrush)dct["LineColor"]).Color = style.LineColor.ToWpfColor();
 
-            dct.EndInit();
-            control.Resources.MergedDictionaries.Clear();
-            control.Resources.MergedDictionaries.Add(dct);
+            EndTheme(control, dct);
         }
 
         public static void LoadElementActionsTheme(FrameworkElement control, IStiElement element)
         {
             // The colors come from the element itself, unlike LoadDashboardActionsTheme, which
             // takes a color collection from the caller.
-            var colors = StiControlColorCollection.GetActionColors(element);
-
-            ResourceDictionary dct = new ResourceDictionary();
-            dct.BeginInit();
-            dct.Source = new Uri("/Stimulsoft.Dashboard.Viewer.Wpf;component/Themes/ElementActionsTheme.xaml", UriKind.RelativeOrAbsolute);
+            LoadActionsTheme(control, StiControlColorCollection.GetActionColors(element), "ElementActionsTheme");
+        }
+
+        /// <summary>
+        /// Recolors the context menu and the action button for both elements and dashboards, so the
+        /// two always follow the same palette. The XAML file named by themeName must define all
+        /// seven brushes assigned here.
+        /// </summary>
+        private static void LoadActionsTheme(FrameworkElement control, StiControlColorCollection colors, string themeName)
+        {
+            var dct = BeginTheme(themeName);
 
             // The four context-menu colors are fixed hex strings picked only by IsDarkMode; they
-            // do not depend on the element's own colors.
+            // do not depend on the other colors in the collection.
             var backContextMenu = colors.IsDarkMode ? "2b2b2b" : "ffffff";
             var borderContextMenu = colors.IsDarkMode ? "a0a0a0" : "aaaaaa";
             var selectBackgroundContextMenu = colors.IsDarkMode ? "414141" : "e2e2e2";
@@ -125,9 +152,7 @@
             ((SolidColorBrush)dct["ActionButton_Fill_MouseOver"]).Color = backOver.ToWpfColor();
             ((SolidColorBrush)dct["ActionButton_Fill_Pressed"]).Color = backPress.ToWpfColor();
 
-            dct.EndInit();
-            control.Resources.MergedDictionaries.Clear();
-            control.Resources.MergedDictionaries.Add(dct);
+            EndTheme(control, dct);
         }
 
         /// <summary>
@@ -137,34 +162,7 @@
         /// </summary>
         public static void LoadDashboardActionsTheme(FrameworkElement control, StiControlColorCollection colors)
         {
-            ResourceDictionary dct = new ResourceDictionary();
-            dct.BeginInit();
-            dct.Source = new Uri("/Stimulsoft.Dashboard.Viewer.Wpf;component/Themes/DashboardActionsTheme.xaml", UriKind.RelativeOrAbsolute);
-
-            var backContextMenu = colors.IsDarkMode ? "2b2b2b" : "ffffff";
-            var borderContextMenu = colors.IsDarkMode ? "a0a0a0" : "aaaaaa";
-            var selectBackgroundContextMenu = colors.IsDarkMode ? "414141" : "e2e2e2";
-            var foreMenu = colors.IsDarkMode ? "f8f8f8" : "333333";
-            var back = colors.GetBackColor(false, false);
-            var backOver = colors.GetBackColor(false, true);
-            var backPress = colors.GetBackColor(true, true);
-
-            if (!colors.IsDarkMode)
-            {
-                backPress = StiColor.Get("bbbbbb");
-            }
-
-            ((SolidColorBrush)dct["ContextMenuBackground"]).Color = StiColor.Get(backContextMenu).ToWpfColor();
-            ((SolidColorBrush)dct["ContextMenuBorderBrush"]).Color = StiColor.Get(borderContextMenu).ToWpfColor();
-            ((SolidColorBrush)dct["MenuItemForeground"]).Color = StiColor.Get(foreMenu).ToWpfColor();
-            ((SolidColorBrush)dct["MenuItemBackgroundSelected"]).Color = StiColor.Get(selectBackgroundContextMenu).ToWpfColor();
-            ((SolidColorBrush)dct["ActionButton_Fill_Normal"]).Color = back.ToWpfColor();
-            ((SolidColorBrush)dct["ActionButton_Fill_MouseOver"]).Color = backOver.ToWpfColor();
-            ((SolidColorBrush)dct["ActionButton_Fill_Pressed"]).Color = backPress.ToWpfColor();
-
-            dct.EndInit();
-            control.Resources.MergedDictionaries.Clear();
-            control.Resources.MergedDictionaries.Add(dct);
+            LoadActionsTheme(control, colors, "DashboardActionsTheme");
         }
 
         /// <summary>
@@ -173,9 +171,7 @@
         /// </summary>
         public static void LoadTabPagesTheme(FrameworkElement control, StiControlColorCollection colors)
         {
-            ResourceDictionary dct = new ResourceDictionary();
-            dct.BeginInit();
-            dct.Source = new Uri("/Stimulsoft.Dashboard.Viewer.Wpf;component/Themes/TabsPageTheme.xaml", UriKind.RelativeOrAbsolute);
+            var dct = BeginTheme("TabsPageTheme");
 
             ((SolidColorBrush)dct["BackColor_Normal"]).Color = colors.GetBackColor(false, false).ToWpfColor();
             ((SolidColorBrush)dct["BackColor_MouseOver"]).Color = colors.GetBackColor(false, true).ToWpfColor();
@@ -189,20 +185,17 @@
             ((SolidColorBrush)dct["ForeColor_Checked"]).Color = colors.GetForeColor(true, false).ToWpfColor();
             ((SolidColorBrush)dct["ForeColor_CheckedMouseOver"]).Color = colors.GetForeColor(true, true).ToWpfColor();
 
-            dct.EndInit();
-            control.Resources.MergedDictionaries.Clear();
-            control.Resources.MergedDictionaries.Add(dct);
+            EndTheme(control, dct);
         }
 
         /// <summary>
         /// Only LabelForeground is recolored, using the dashboard-level fore color from
-        /// StiDashboardStyleHelper.
+        /// StiDashboardStyleHelper. EndTheme is not used here, because it would also clear the
+        /// dictionaries that this method keeps.
         /// </summary>
         public static void LoadViewerTheme(FrameworkElement control, StiDashboard dashboard)
         {
-            ResourceDictionary dct = new ResourceDictionary();
-            dct.BeginInit();
-            dct.Source = new Uri("/Stimulsoft.Dashboard.Viewer.Wpf;component/Themes/ViewerTheme.xaml", UriKind.RelativeOrAbsolute);
+            var dct = BeginTheme("ViewerTheme");
             ((SolidColorBrush)dct["LabelForeground"]).Color = StiDashboardStyleHelper.GetForeColor(dashboard).ToWpfColor();
             dct.EndInit();
 
